The flight quest test is meant to show that the box refusing the frigate is cancelled and that Cancel sends nothing. Today it would also pass if the box were never answered and stayed on screen, because an unanswered box sends nothing either. The test should fail when either of its two dialogs is still open at the end of the run, so that a lost click is noticed.

On each frame, `Read` looks up a dialog's task by name and, while that task is running and its text object is found, adds the text to `texts`. That set only grows, so it records that a dialog was shown but never that it went away. The log check expects exactly one line containing `SpaceStationLeaveForCelestialReq`, and its comment credits this to the box's Cancel. An ignored box gives the same single line, so the comment claims more than the assertions establish.

I want a second set, `open`, holding the names of dialogs that have been read and not seen closed since. `Read` adds the name when it reads the text and removes it on a frame where the task is missing or no longer `Running`. At the end, `Assert.Empty(open)` covers both dialogs, and a failure names the one left open. Together with the single leave request, this pins down the Cancel better: Confirm would probably close the box too, but should send a second leave request, while no click at all leaves the name in `open`. I prefer this to looking up the tasks once after the run, because `OnFrame` already sees every state while the game is live, and the same lookup serves both purposes.

Take the box `MsgBoxForShipNotMeetTheRequirementsEnterStationUITask`, read on some frame and still `Running` on the last one. Under the present lines `texts` holds its text, the log holds one leave request, and nothing objects. Under the new lines `open` still contains that task name and `Assert.Empty` fails. If the task stops after Cancel, the next call to `Read` removes the name, `open` is empty, and the text collected earlier remains in `texts`.

A missing `UIManager.Instance` needs its own branch. At present the null-conditional call turns it into a null task, which is harmless when only texts are collected. If I treated it as a closed dialog, a manager that disappears late in the run would clear `open` and hide the very case I am after. So `Read` returns early there and leaves both sets as they are. Before the manager exists, both are empty anyway. A task that runs before its text object can be found is not counted as open yet, and one that closes and opens again is added again, so the set reflects the last state seen.

An empty `open` would also result if no dialog had ever appeared, so the new assertion only has value beside checks that the expected texts were collected, and those have to stay. I also still have to check that `OnFrame` is called at least once after the last dialog closes. The run probably continues past that click, but if it ended on the same frame, the name would remain in the set and the test would fail wrongly.

@@ -24,10 +24,11 @@
             using (var run = new StationInputRun("flight-quest.input"))
             {
                 var texts = new HashSet<string>();
+                var open = new HashSet<string>();
                 run.OnFrame = () =>
                 {
-                    Read(texts, "ReturnToMotherShipUITask", "ReturnToMotherShipUILayer/ReturnToMotherShipUIPrefab/Detail/InfoGroup/TargetSpaceStationNameText");
-                    Read(texts, "MsgBoxForShipNotMeetTheRequirementsEnterStationUITask",
+                    Read(texts, open, "ReturnToMotherShipUITask", "ReturnToMotherShipUILayer/ReturnToMotherShipUIPrefab/Detail/InfoGroup/TargetSpaceStationNameText");
+                    Read(texts, open, "MsgBoxForShipNotMeetTheRequirementsEnterStationUITask",
                         "MsgBoxForShipNotMeetTheRequirementsEnterStationUILayer/NonconformityOfShipUIPrefab/Detail/InfoGroup/JumpDistanceText");
                 };
                 // The whole input (about 150 s here).
@@ -40,18 +41,36 @@
                     Assert.Contains(run.ServerLog, line => line.Contains("GMClientProtocolReq \"GMADDQUEST QuestId 21001\" -> 0"));
                     Assert.Contains(run.ServerLog, line => line.Contains("ship 1 docked at station 21001 in solar system 1002"));
                     Assert.Contains(run.ServerLog, line => line.Contains("QuestAcceptReq quest 21001 -> 0"));
+                    // Both dialogs were answered: a box left open would send nothing either.
+                    Assert.Empty(open);
                     // The box's Cancel left the ship docked: only the strike for Beta left a station.
                     Assert.Single(run.ServerLog.FindAll(line => line.Contains("SpaceStationLeaveForCelestialReq")));
                 }
             }
         }
 
-        private static void Read(HashSet<string> texts, string taskName, string path)
+        /// <summary>
+        /// Adds the dialog's text to texts while its task runs. open holds the dialogs whose text
+        /// was read and whose task has not been seen closed since.
+        /// </summary>
+        private static void Read(HashSet<string> texts, HashSet<string> open, string taskName, string path)
         {
-            var task = UIManager.Instance?.FindUITaskWithName(taskName);
-            var text = task != null && task.State == Task.TaskState.Running ? GameObject.Find("SceneRoot/UIRoot/" + path) : null;
+            var manager = UIManager.Instance;
+            if (manager == null)
+            {
+                // No manager says nothing about the dialog: keep what was seen last.
+                return;
+            }
+            var task = manager.FindUITaskWithName(taskName);
+            if (task == null || task.State != Task.TaskState.Running)
+            {
+                open.Remove(taskName);
+                return;
+            }
+            var text = GameObject.Find("SceneRoot/UIRoot/" + path);
             if (text != null)
             {
+                open.Add(taskName);
                 texts.Add(taskName + ": " + text.GetComponent<UnityEngine.UI.Text>().text);
             }
         }
